When a download starts without a usable total size, the progress text sits at "0.0 MB of 0.0 MB" until it ends, so the download looks stuck. Users should see how many megabytes have arrived in that case. Downloads with a known size should read as they do now.

The progress text always goes through a template with two arguments, downloaded and total, and OnProgressChanged only accepts a value that is at or below PackageSize. Both assume a real total. If the size is 0, every positive value fails the comparison, so PackageProgress never moves, and the text also quotes a total that means nothing. A server that does not announce a length probably leads to this, though how the model reports that case still has to be checked.

Relaxing the comparison alone is not enough: the text would then read "1.2 MB of 0.0 MB", which is worse than a frozen one. Changing only the text would leave it frozen at zero. So both places have to ask the same question, and I want one private condition behind them: the size is known when PackageSize is greater than zero. That also covers a negative size, should the model pass one on for a missing length. I prefer a separate translated template for the unknown case to cutting up the existing one, because translators need a whole phrase to work with.

With size 0 and progress 1.23, the present check 1.23 <= 0 is false and the text stays "0.0 MB of 0.0 MB"; afterwards the value is accepted and the text is "1.2 MB downloaded", in a culture with a decimal point. With size 52.43 and progress 1.23, both give "1.2 MB of 52.4 MB" before translation. A value of 60 against 52.43 is still dropped, so a known total is never exceeded.

One visible side effect is that the text reads "0.0 MB downloaded" when no size is set yet and before any progress arrives. The new phrase probably needs an entry in the translation resources. Tests should pin down sizes 0, -1 and 52.43, a value above the known size, and that a positive size still uses the two-part text. The file's opening summary promises a total in every case, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Binds the download screen: it listens to the model's start, progress and finish actions and
  * moves from IsPreparing to showing progress, then to IsLoaded. The progress text shows downloaded
- * and total megabytes. Install is enabled only while the installer file exists, and a failed
+ * and total megabytes, or only the downloaded ones while the total is unknown.
+ * Install is enabled only while the installer file exists, and a failed
  * download ends the flow through FinishUpdating. LoadingStarted arrives from the download worker's
  * background thread, and property changes raise notifications from there.
  */
@@ -94,18 +95,28 @@
         }
         /// <summary>
         /// E.g. progress 1.23 and size 52.43 give "1.2 MB of 52.4 MB" before translation, in the
-        /// current culture's number format.
+        /// current culture's number format. Without a known size the text is "1.2 MB downloaded".
         /// </summary>
-        public string Progress => string.Format(_progressTemplate, PackageProgress.ToString("N1"), PackageSize.ToString("N1"));
+        public string Progress => IsSizeKnown
+            ? string.Format(_progressTemplate, PackageProgress.ToString("N1"), PackageSize.ToString("N1"))
+            : string.Format(_unknownSizeTemplate, PackageProgress.ToString("N1"));
+
+        /// <summary>
+        /// Translated on every read; the argument is progress.
+        /// </summary>
+        private string _unknownSizeTemplate => "{0} MB downloaded".Translate();
+
+        // Zero or less means that no usable total was reported.
+        private bool IsSizeKnown => PackageSize > 0;
 
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute));
         public DelegateCommand InstallCommand => _installCommand ?? (_installCommand = new DelegateCommand(InstallCommandExecute, InstallCommandCanExecute));
 
         private void OnProgressChanged(double progress)
         {
-            // Values above the reported size are dropped, so the display stays at or below the
-            // total; with size 0, progress stays at 0.
-            if (progress <= PackageSize)
+            // Values above a known size are dropped, so the display stays at or below the total;
+            // without a known size there is nothing to compare with, and every value is shown.
+            if (!IsSizeKnown || progress <= PackageSize)
             {
                 PackageProgress = progress;
             }
